The check for line 3190 is harder to maintain than it should be. The same error is put together by hand for every rule that fails. The codes accepted next are filled in one statement at a time. Both next-line conditions also carry an empty-text test that can never change their outcome. Anyone adjusting a rule has to read through all this repetition to find the part that matters. Simplify the check so that each rule shows only its own condition and message. Accepted codes, error contents, message texts and the order of the checks must stay exactly as they are.

The Check method for line 3190 has three ways to fail: a wrong previous line, a wrong next line in the ICMS case, and a wrong next line when no ICMS line is above. Each one builds a TransformError in a local variable and returns it on the following statement. The three constructions are identical except for the last argument. The line number is always ctx.ActualLine + 1, the code and tag are always the same two locals, and the fourth argument is always an empty string.

That repetition is the main problem. Someone comparing the rules has to read the whole constructor call three times to learn that only the message differs. If the way this line reports its errors ever needs adjusting, three places have to be kept in step by hand. I want the shared part written once, so that each rule is left with its condition and its message.

I therefore add a private static method, BuildLineError, which takes the context and the finished message and returns the TransformError. It fills in ctx.ActualLine + 1, the code, the tag and the empty string exactly as the three calls do now. The callers still concatenate the InterpreterHelper prefix with the codes themselves, so it remains clear at each failure whether the previous or the next line is being rejected.

The method needs the line code and the tag, which are currently locals at the top of Check. They never change, so they become private constants, CodigoDaLinha and NomeTag, with the same values "3190" and "<IPINT>". Passing them as parameters would only carry the repetition over to the new calls. Other line interpreters probably build their errors in a similar way, so a shared base-class helper is tempting, but that would reach well beyond this class and would need checking first. A private method is enough here.

The third local, nextLine, starts as string.Empty and only gets a real value inside the ICMS branch. The other branch ignores it and writes "3197" twice, once in the condition and once in the message. I drop the early declaration and let each branch declare its own nextLine where it is used. In the second branch the condition and the message then read the same variable, just as the previous-line rule already does with previousLine.

The list of accepted next codes is created empty and then filled by 23 separate Add calls. A collection initializer holds the same 23 strings in the same order in a few lines, which makes the set readable at a glance. I keep it as a local List<string> rather than turning it into a shared static field, because the aim is less text to read and not a different lifetime for the data.

While comparing the list with the message text beside it, I see that they do not fully agree: 3450 is accepted by the list but missing from the text. Generating the text from the list would remove the second copy of the codes, but it would also change what users read in the error. That is a visible change and deserves its own decision, so I leave the string as it is. The comment above it, saying that the check uses listaProxLinha, stays true.

Both next-line conditions end with string.IsNullOrEmpty(ctx.Next), and in neither does it affect the result. In the ICMS case an empty Next is not in the list, so the first operand is already true and the second is never evaluated. In the other case an empty text does not contain "3197", so again the first operand decides. The existing comments already explain that empty values fail the Contains test, and they remain correct once the extra operand is gone.

Null needs a separate look, because the two branches treat it differently today. In the list check, Contains simply returns false for null, so an error is returned before and after. In the 3197 check, calling Contains on a null Next throws before IsNullOrEmpty is ever reached, and it will still throw in the same place. I do not alter that, since the goal is a simpler form of the same behaviour. The guard merely looked like protection there.

Take the ICMS case with ActualLine at 10. With Next at "3195", the present condition finds the code in the list, then sees that the text is not empty, and no error results; the new condition finds the code and gives the same outcome. With Next at "3181", both versions return an error for line 11 with code "3190", tag "<IPINT>", an empty fourth argument and the same next-line message.

In the branch without ICMS, a Next of "3197" passes under both forms. An empty Next gives an error whose message ends in "3197" under both forms, because the negated Contains is already true. The previous-line rule keeps its condition untouched, so a Previous of "3170" is still rejected, with a message that ends in "3180". Only the way the error is built differs there.

The interpreter factory registers this class under "3190" with a parameterless constructor, and that keeps working because I add only private members and leave the signature of Check alone. Tests should pin every field of the returned error for each of the three failures, along with the exact message text, including the absence of 3450 from it. They should also confirm that 3450 itself is accepted as the next line, that an empty Next is rejected in both branches, and that valid sequences return null.

@@ -10,22 +10,20 @@
 {
     class NFe3190Interpreter : AbstractInterpreter
     {
+        private const string CodigoDaLinha = "3190";
+        private const string NomeTag = "<IPINT>";
+
         #region IInterpreter Members
 
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            string codigoDaLinha = "3190";
-            string nomeTag = "<IPINT>";
-            string nextLine = string.Empty;
             #region Validação Linha Anterior
             string previousLine = "3180";
             // The previous line must be 3180; IndexOf on this one-code text also accepts any
             // substring of "3180".
             if (previousLine.IndexOf(ctx.Previous) < 0)
             {
-                TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                    InterpreterHelper.msgFailedLinePrevious + previousLine);
-                return error;
+                return BuildLineError(ctx, InterpreterHelper.msgFailedLinePrevious + previousLine);
             }
             #endregion
             #region Validação Próxima Linha
@@ -45,39 +43,19 @@
                 #region Comparação com a próxima linha
                 // Next codes accepted in the ICMS case, 23 in all. Contains requires an exact
                 // match, so partial codes fail.
-                List<string> listaProxLinha = new List<string>();
-                listaProxLinha.Add("3000");
-                listaProxLinha.Add("3195");
-                listaProxLinha.Add("3200");
-                listaProxLinha.Add("3210");
-                listaProxLinha.Add("3220");
-                listaProxLinha.Add("3230");
-                listaProxLinha.Add("3231");
-                listaProxLinha.Add("3240");
-                listaProxLinha.Add("3300");
-                listaProxLinha.Add("3310");
-                listaProxLinha.Add("3320");
-                listaProxLinha.Add("3330");
-                listaProxLinha.Add("3400");
-                listaProxLinha.Add("3401");
-                listaProxLinha.Add("3450");
-                listaProxLinha.Add("3500");
-                listaProxLinha.Add("3600");
-                listaProxLinha.Add("3700");
-                listaProxLinha.Add("3710");
-                listaProxLinha.Add("3750");
-                listaProxLinha.Add("3800");
-                listaProxLinha.Add("3990");
-                listaProxLinha.Add("4000");
+                List<string> listaProxLinha = new List<string>()
+                {
+                    "3000", "3195", "3200", "3210", "3220", "3230", "3231", "3240", "3300", "3310",
+                    "3320", "3330", "3400", "3401", "3450", "3500", "3600", "3700", "3710", "3750",
+                    "3800", "3990", "4000"
+                };
                 // This text is used only for the message. The check uses listaProxLinha.
-                nextLine = "3000;3195;3200;3210;3220;3230;3231;3240;3300;3310;3320;3330;3400;3401;3500;3600;3700;3710;3750;3800;3990;4000";
+                string nextLine = "3000;3195;3200;3210;3220;3230;3231;3240;3300;3310;3320;3330;3400;3401;3500;3600;3700;3710;3750;3800;3990;4000";
                 // Any Next outside the list fails, including an empty one. For example, Next 3195
                 // passes and 3181 fails.
-                if (!listaProxLinha.Contains(ctx.Next) || string.IsNullOrEmpty(ctx.Next))
+                if (!listaProxLinha.Contains(ctx.Next))
                 {
-                    TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                        InterpreterHelper.msgFailedLineNext + nextLine);
-                    return error;
+                    return BuildLineError(ctx, InterpreterHelper.msgFailedLineNext + nextLine);
                 }
                 #endregion
             }
@@ -87,11 +65,10 @@
             {
                 // When no ICMS line is found above, only a Next whose text contains 3197 is
                 // accepted; an empty Next fails the Contains test.
-                if (!ctx.Next.Contains("3197") || string.IsNullOrEmpty(ctx.Next))
+                string nextLine = "3197";
+                if (!ctx.Next.Contains(nextLine))
                 {
-                    TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                        InterpreterHelper.msgFailedLineNext + "3197");
-                    return error;
+                    return BuildLineError(ctx, InterpreterHelper.msgFailedLineNext + nextLine);
                 }
             }
             #endregion
@@ -100,5 +77,12 @@
             return null;
         }
         #endregion
+
+        // Every failure of this line is reported with the same position, code and tag; only the
+        // message differs.
+        private static TransformError BuildLineError(InterpreterContext ctx, string message)
+        {
+            return new TransformError(ctx.ActualLine + 1, CodigoDaLinha, NomeTag, "", message);
+        }
     }
 }
